The weapon stat table holds five levels of Potencia, Alcance, Presicion and TiempoRecarga for each weapon, but nothing can read a stat by weapon name and level. recuperarValorArma builds a key of the right shape and then throws it away, returning nothing. valoresActualesArma only reacts to "aksu", and even then every level branch is empty. Screens that need a stat must hard-code a field per weapon.

A caller should get a weapon's preset stat from its name, stat and level, and a clear "not found" value when the combination is missing. Asking for the current values of any weapon should fill in the selected weapon's power.

Today the preset table is a long run of public static fields named weapon + stat + level, from aksuPotencia1 to pkmTiempoRecarga5. The only generic path into it is recuperarValorArma. That method joins nombreArma, valorBuscado and the level saved under nombreArma + "_nivel" into claveValor, then lets the string go out of scope and returns void. valoresActualesArma reads arma + "Nivel", but only when arma is "aksu", and all five level branches are empty. Neither helper ever yields a number. Callers that want a weapon's power end up writing one assignment per weapon against a named field, as the armory panel does for every Potencia1.

The core need is one lookup from (weapon, stat, level) to a value. I want it static, like the other helpers, so it can be called without a component reference. It also has to take the level as a parameter, so a panel can show the next level's value as well as the current one. I plan to add a static obtenerValorArma that returns a float. Floats cover both column types: Potencia, Alcance and Presicion are ints and convert exactly, and TiempoRecarga is already float.

The code suggests two ways to implement it. One is a hand-written branch ladder in the style of actualizarEnergiaEnemigos. With fourteen weapons, four stats and five levels, that would be hundreds of lines, and it would drift whenever a row is edited. The other is to take the hint the existing comments already give: the key recuperarValorArma builds has exactly the same shape as the field names. I prefer to resolve that name with typeof(MANAGER_DATOS).GetField(claveValor, BindingFlags.Public | BindingFlags.Static). The table then stays the single source of truth. That needs a using for System.Reflection. GetField with these flags matches names ordinally and case-sensitively, which fits the "aksu" comparison already in the file.

The lookup must be strict so that it cannot read unrelated statics by accident. I reject any level outside 1 to 5 before building the key. After GetField, I accept only fields whose FieldType is int or float and unbox them by their exact type. A string field such as armaRanura1 can therefore never come back, even if someone passes "arma", "Ranura", 1. Every miss returns -1. No stat in the table is negative, so -1 is never a real value, and it is easy to test for with a >= 0 check.

recuperarValorArma then becomes a thin instance wrapper. It reads PlayerPrefs.GetInt(nombreArma + "_nivel") as before and returns obtenerValorArma's result. Its return type changes from void to float. Existing call statements still compile and simply ignore the value. A subclass overriding it would have to change too, which is probably not the case. I move the comment about key shape into the helper, where the key is now built. I also rewrite the doc comment: a weapon with no saved level gets level 0, and that now gives -1 rather than merely "a key no field uses".

For valoresActualesArma, I drop the "aksu"-only test and the empty ladder. It reads arma + "Nivel", looks up "Potencia" at that level, and stores the result in powerArmaSeleccionada when the result is not negative. I keep the "Nivel" key and do not unify it with "_nivel". Saved data may already rest on both keys, and merging them is a separate decision. A missing key gives 0, which the range check turns into -1, so powerArmaSeleccionada keeps whatever it held. This matches the old behaviour, in which 0 matched no branch and nothing was written.

Two examples show the difference. With "fal_nivel" saved as 3, recuperarValorArma("fal", "Alcance") today builds "falAlcance3" and yields nothing. With the new lines it returns 45f, and obtenerValorArma("fal", "TiempoRecarga", 3) returns 42f. With "aksuNivel" saved as 2, valoresActualesArma("aksu") today leaves powerArmaSeleccionada untouched. With the new lines it sets it to 15. "glock" with "glockNivel" at 4 now sets it to 25, where before a non-aksu name did nothing at all.

Edge cases: "AKSU" or any unknown name finds no field and returns -1. A level of 6 or -1 is rejected before GetField runs. A null weapon name is harmless, because string concatenation treats it as empty, so the key becomes something like "Potencia2", which no field carries. The non-monotonic rows, such as spasAlcance5 at 35 after spasAlcance4 at 36, come back exactly as stored, since nothing is computed. Direct field reads like MANAGER_DATOS.g36Potencia1 and the calls to actualizoArmasEnRanura and actualizarEnergiaEnemigos are untouched, so the assertions on 0 and then 10 still hold.

Besides the three code locations, the file header's summary of the static helpers needs one more clause so it mentions the stat lookup. The doc comment that ties the aksuPotencia2 key shape to recuperarValorArma stays true, because that method still produces the same key through the helper.

A test should pin obtenerValorArma("fal", "Alcance", 3) to 45 and obtenerValorArma("svd", "TiempoRecarga", 5) to 60. It should check that level 0, level 6, a wrong-case name and a string-typed field all give -1. It should also cover valoresActualesArma: a saved "aksuNivel" of 2 sets powerArmaSeleccionada to 15, and a missing level key leaves a previously set value alone.

@@ -4,10 +4,12 @@
  * mission and area, enemy energy, a daily reward flag, and a fixed table of weapon stats with five
  * levels per weapon. On start the component keeps its object alive across scene loads and compares
  * the saved last-access date with now to decide the daily reward. Static helpers store slot
- * choices in PlayerPrefs and pick the enemy energy for the saved level.
+ * choices in PlayerPrefs, read one preset weapon stat by weapon, stat and level, and pick the
+ * enemy energy for the saved level.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -534,41 +536,56 @@
 	}
 	
 	/// <summary>
-	/// Reacts only to a weapon name equal to "aksu", using an ordinal, case-sensitive comparison;
-	/// any other name falls through and the method returns without reading anything.
+	/// Looks up the Potencia of the named weapon at the level saved under weapon + "Nivel" and
+	/// stores it in powerArmaSeleccionada, e.g. "aksu" at level 2 gives 15. A name with no preset
+	/// row, or a saved level outside 1 to 5, leaves powerArmaSeleccionada unchanged.
 	/// </summary>
 	public static  void valoresActualesArma(string arma)
 	{
-		if(arma == "aksu")
-		{
-			// Reads the key weapon + "Nivel", e.g. "aksuNivel", which is a different key from the
-			// weapon + "_nivel" read in recuperarValorArma. GetInt gives 0 when the key is absent,
-			// and 0 matches none of the branches.
-			int nivel = PlayerPrefs.GetInt(arma + "Nivel");
-			if(nivel==1)
-			{}
-			else if(nivel==2)
-			{}
-			else if(nivel==3)
-			{}
-			else if(nivel==4)
-			{}
-			else if(nivel==5)
-			{}
-		}
+		// Reads the key weapon + "Nivel", e.g. "aksuNivel", which is a different key from the
+		// weapon + "_nivel" read in recuperarValorArma. GetInt gives 0 when the key is absent,
+		// and 0 is outside the table's levels, so nothing is stored.
+		int nivel = PlayerPrefs.GetInt(arma + "Nivel");
+		float potencia = obtenerValorArma(arma, "Potencia", nivel);
+		if(potencia >= 0)
+			powerArmaSeleccionada = (int)potencia;
 	}	
 	
 	/// <summary>
+	/// Reads one preset stat from the weapon table by weapon name, stat name and level, e.g.
+	/// "fal", "Alcance", 3 gives 45. The name is matched ordinally and case-sensitively against the
+	/// public static fields. Only levels 1 to 5 and int or float fields are accepted; any other
+	/// combination returns -1, which no preset value uses.
+	/// </summary>
+	public static float obtenerValorArma(string nombreArma, string valorBuscado, int nivel)
+	{
+		if(nivel < 1 || nivel > 5)
+			return -1;
+		
+		// The key is built as weapon name + stat name + level, e.g.
+		// "fal" + "Alcance" + "3" gives "falAlcance3", the same shape as the preset field names.
+		string claveValor = nombreArma + valorBuscado + nivel.ToString();
+		FieldInfo campo = typeof(MANAGER_DATOS).GetField(claveValor, BindingFlags.Public | BindingFlags.Static);
+		if(campo == null)
+			return -1;
+		
+		if(campo.FieldType == typeof(int))
+			return (int)campo.GetValue(null);
+		else if(campo.FieldType == typeof(float))
+			return (float)campo.GetValue(null);
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// An instance method, unlike the static helpers, so it is called through a component
-	/// reference. GetInt returns 0 for a weapon with no saved level, which yields a key ending in 0
-	/// that no preset field name uses.
-	/// </summary>
-	public virtual void recuperarValorArma(string nombreArma, string valorBuscado)
+	/// reference. Returns the stat for the weapon's level saved under weapon + "_nivel". GetInt
+	/// returns 0 for a weapon with no saved level, which is outside the table and gives -1.
+	/// </summary>
+	public virtual float recuperarValorArma(string nombreArma, string valorBuscado)
 	{
 	
-		// The key is built as weapon name + stat name + the weapon's saved level, e.g.
-		// "fal" + "Alcance" + "3" gives "falAlcance3", the same shape as the preset field names.
-		string claveValor = nombreArma + valorBuscado + PlayerPrefs.GetInt(nombreArma + "_nivel").ToString();
+		return obtenerValorArma(nombreArma, valorBuscado, PlayerPrefs.GetInt(nombreArma + "_nivel"));
 		
 		
 	}
